SetNull and SetTarra each repeat the same steps: take the lock, change the offsets, release it, then raise OnSimulatorStateChanged. The sequence should exist once, so any future offset-changing button cannot forget the notification or raise it while the lock is held.

Today both SetNull and SetTarra open their own `lock (_lock)` block, change `_zeroOffset` and/or `_tare` inside it, and then call `OnSimulatorStateChanged?.Invoke()` after the block closes. The order matters. The offsets must change under the lock because Tick reads them under the same lock on timer threads. The event must fire outside the lock so listeners can read `ZeroOffset` or `PlateWeight`, which take the lock again, without holding it across their handler. That rule is written out twice and enforced only by convention. A third simulator button, or a small reshuffle of one of these methods, could easily move the invoke inside the lock or drop it.

I want one private helper that takes the offset update as a delegate, runs it inside `lock (_lock)`, and raises `OnSimulatorStateChanged` after the lock is released. Both public methods become one call each, and each call carries only what is specific to that button. I could have merged the two methods into one with a flag. That would blur two distinct operations behind public names that WeightService probably declares as separate overrides. A delegate keeps each body readable where it stands. The existing comments about zeroing and tare move into the lambdas unchanged.

Behaviour must stay identical. For plate 2 and offset 0.5, SetTarra still sets `_tare` to 1.5. For a plate below the offset, it still sets 0. After SetNull, `_zeroOffset` equals the plate weight and `_tare` is 0. The event still fires exactly once per call, after the lock is released, and subscribers see the same ordering as before. The lambdas capture only `this`, so there is no state that could go stale. The helper is private, so nothing outside the class changes.

A test should pin down three things. After SetTarra with plate 2 and SetNull never called, the next tick reports Tarra 2 and Weight 0. OnSimulatorStateChanged fires once for each of SetNull and SetTarra. Reading ZeroOffset from inside the handler does not deadlock, though that alone does not prove the event runs outside the lock, since a C# lock can be re-entered on the same thread.

@@ -92,24 +92,34 @@
 
     public override void SetNull()
     {
-        lock (_lock)
+        UpdateOffsets(() =>
         {
             // After Null the current plate weight reads as zero, and any tare is cleared.
             _zeroOffset = _plateWeight;
             _tare = 0;
-        }
-
-        OnSimulatorStateChanged?.Invoke();
+        });
     }
 
     public override void SetTarra()
     {
-        lock (_lock)
+        UpdateOffsets(() =>
         {
             var nett = _plateWeight - _zeroOffset;
             // Tare is the net weight above zero and is never negative: plate 2 with offset 0.5
             // gives tare 1.5, and a plate below the offset gives 0.
             _tare = nett > 0 ? nett : 0;
+        });
+    }
+
+    /// <summary>
+    /// Runs an offset change under the lock, then raises OnSimulatorStateChanged outside it, so
+    /// listeners never run while the lock is held.
+    /// </summary>
+    private void UpdateOffsets(Action update)
+    {
+        lock (_lock)
+        {
+            update();
         }
 
         OnSimulatorStateChanged?.Invoke();
